PrintParams accepts any numbers for the page width and the cursor position. A width of zero, a negative width, NaN or infinity is stored silently. The report code then derives column positions and truncation widths from it, and the output ends up garbled or blank instead of failing clearly. XPos and YPos can also drift to NaN.

The three extra fonts have public setters, so any of them can be cleared to null. Selecting a cleared font makes PrintFont return null, and drawing then fails.

Invalid geometry should be rejected up front, and a cleared font should fall back to the normal font.

PrintParams is the shared drawing state for the receipt and report printers. It holds a Graphics, a movable XPos/YPos cursor, a fixed width and four fonts. The constructor copies width, xPos and yPos into the instance without looking at them, and XPos and YPos are plain auto-properties. The only thing the class does with the numbers is add a font height to YPos in GoToNextLine. Everything else is left to the callers.

I know the callers do real arithmetic with these values. One sets XPos to Width / 4 * 2 to place a column, and another passes (int) pParams.Width - 30 as the space available for truncated item names. The width comes from printerSet.PrintWidth, which is a configured setting and can be wrong.

Take a width of 0. The column lands at XPos 0, the truncation width becomes -30, and the line drawn from XPos to Width has no length. A negative width is worse, because every derived column position is negative. With NaN, every derived position is NaN. Casting NaN to int gives an unspecified value, so the truncation width is garbage. In all of these cases nothing fails where the bad value enters. The slip shows up only as a broken printout, far away from the setting that caused it.

I want the constructor to reject a width that is not a finite number greater than zero, and a position that is not finite. It should throw ArgumentOutOfRangeException with the matching parameter name and the offending value. The check needs an explicit NaN and infinity test, because width <= 0 is false for NaN and NaN would slip through a plain comparison. I put a small private static IsFinite helper next to the other members, built only on float.IsNaN and float.IsInfinity.

The checks run before any Font is created. A rejected construction then leaves no undisposed fonts behind, which matters because the constructor's own comment says every instance owns four fonts that must be disposed. That comment now also says what is rejected.

I deliberately allow negative and zero positions. A caller may use an offset left of the printable edge, and the constructor is called with xPos 0 today. Only non-finite cursors are meaningless. I also do not require XPos to stay below Width. Callers compute positions from Width themselves, and forcing a bound here could break layouts that draw right up to the edge.

XPos and YPos remain float properties with the same names and get/set access, so every `pParams.YPos += 5` and `XPos = Width / 4 * 2` still compiles and behaves the same for valid values. They get private backing fields whose setters reject NaN and infinity with ArgumentOutOfRangeException. A rejected assignment leaves the previous value in place, so one bad computation cannot quietly poison every later line. The constructor assigns through these setters after its own checks, so the setters can never throw there. The constructor's checks stay separate so that the exception names xPos or yPos rather than value.

The second gap is the fonts. SmallFont, TotalFont and InvoiceNumberFont have public setters, so a caller can set one to null. After UseTotalFont or UseSmallFont, PrintFont returns that null, and the next DrawString or text measurement fails with ArgumentNullException. That call sits deep in a print routine, not where the font was cleared. Dispose already tolerates these being null, so the class itself treats null as a possible state. Only PrintFont does not.

I make the Total, InvoiceNum and Small branches fall back to the 8-point normal font when the selected one is null. Throwing there instead would turn a cosmetic problem into a failed print job. _printFont is readonly, always created and owned by the instance, so the fallback is always valid. The default branch already returns the normal font, so this follows the class's own idea of a safe choice. The PrintFont doc comment and the header comment now describe this.

For example, suppose TotalFont is set to null and then UseTotalFont is called. PrintFont now returns the Arial 8 normal font instead of null, and the total prints in the normal size. Now take new PrintParams(g, 0, 5, 0f) or a width of float.NaN. Today that yields an object whose Width is 0 or NaN. With the change, it throws ArgumentOutOfRangeException for "width" before any font exists. A valid call such as width 180 behaves exactly as before.

Tests should pin down the following. Widths of 0, -1, NaN and PositiveInfinity throw with parameter name width. xPos or yPos of NaN throws with the matching name. A negative xPos is still accepted. Setting YPos to NaN throws and leaves YPos unchanged, and YPos += 5 still works. After SmallFont is set to null, UseSmallFont makes PrintFont return the same font as after UseNormalFont. Disposing an instance with a cleared font must still not throw.

@@ -3,7 +3,9 @@
  * movable XPos/YPos cursor, a fixed page width and four Arial fonts (8 normal, 6 small, 10 bold
  * total, 9 bold invoice number). The Use…Font methods choose which font PrintFont returns. The
  * fonts are owned by the instance and released on Dispose, while the Graphics is not disposed
- * here.
+ * here. The width must be a finite number greater than zero and the cursor must stay finite;
+ * invalid values are rejected with ArgumentOutOfRangeException. If the small, total or invoice
+ * number font is cleared, PrintFont falls back to the normal font.
  */
 using System;
 using System.Drawing;
@@ -25,11 +27,22 @@
 		private readonly Font _printFont;
 		private readonly float _width;
 		private SelectedFont _selectedFont = SelectedFont.Normal;
+		private float _xPos;
+		private float _yPos;
 
 		/// <summary>
-		/// Creates all four fonts immediately, so every instance must be disposed.
+		/// Creates all four fonts immediately, so every instance must be disposed. The width must be
+		/// a finite number greater than zero and both positions must be finite; otherwise an
+		/// ArgumentOutOfRangeException is thrown before any font is created.
 		/// </summary>
 		internal PrintParams(Graphics graphics, float xPos, float yPos, float width, bool slovenianCharSupport = true) {
+			if(!IsFinite(width) || width <= 0)
+				throw new ArgumentOutOfRangeException("width", width, "Print width must be a finite number greater than zero.");
+			if(!IsFinite(xPos))
+				throw new ArgumentOutOfRangeException("xPos", xPos, "Horizontal position must be a finite number.");
+			if(!IsFinite(yPos))
+				throw new ArgumentOutOfRangeException("yPos", yPos, "Vertical position must be a finite number.");
+
 			_graphics = graphics;
 			XPos = xPos;
 			YPos = yPos;
@@ -47,7 +60,8 @@
 
 		/// <summary>
 		/// Returns the font last chosen by a Use…Font call, which is the 8-point normal font until
-		/// one is called.
+		/// one is called. If the chosen font has been set to null, the normal font is returned
+		/// instead so that drawing never receives a null font.
 		/// </summary>
 		internal Font PrintFont {
 			get {
@@ -55,11 +69,11 @@
 					case SelectedFont.Normal:
 						return _printFont;
 					case SelectedFont.Total:
-						return TotalFont;
+						return TotalFont ?? _printFont;
 					case SelectedFont.InvoiceNum:
-						return InvoiceNumberFont;
+						return InvoiceNumberFont ?? _printFont;
 					case SelectedFont.Small:
-						return SmallFont;
+						return SmallFont ?? _printFont;
 					default:
 						return _printFont;
 				}
@@ -70,8 +84,31 @@
 		internal Font TotalFont { get; set; }
 		internal Font InvoiceNumberFont { get; set; }
 
-		internal float XPos { get; set; }
-		internal float YPos { get; set; }
+		/// <summary>
+		/// Horizontal cursor position. Negative values are allowed, NaN and infinity are rejected
+		/// and leave the previous value in place.
+		/// </summary>
+		internal float XPos {
+			get { return _xPos; }
+			set {
+				if(!IsFinite(value))
+					throw new ArgumentOutOfRangeException("value", value, "Horizontal position must be a finite number.");
+				_xPos = value;
+			}
+		}
+
+		/// <summary>
+		/// Vertical cursor position. Negative values are allowed, NaN and infinity are rejected
+		/// and leave the previous value in place.
+		/// </summary>
+		internal float YPos {
+			get { return _yPos; }
+			set {
+				if(!IsFinite(value))
+					throw new ArgumentOutOfRangeException("value", value, "Vertical position must be a finite number.");
+				_yPos = value;
+			}
+		}
 
 		internal float Width { get { return _width; } }
 
@@ -108,6 +145,10 @@
 			_selectedFont = SelectedFont.InvoiceNum;
 		}
 
+		private static bool IsFinite(float value) {
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
 		/// <summary>
 		/// Releases all four fonts.
 		/// </summary>
